The laboratory sample listing, the list of clients without samples, and the check for whether any such clients exist can only be asked about one day. The averaging query already takes a start and an end date. Anyone reviewing a week has to ask day by day and put the answers together by hand, losing track of which day each row came from. Let these three queries also accept a start and end date, both inclusive, with every returned row saying which day it belongs to. A start after the end should be rejected. Single-day calls must keep working exactly as they do.

The laboratory query, the clients-without-samples query and the existence check each forward a single `pFecha` to the data-access class. `CargarPromedioMuestras`, right beside them, takes `pFechaInicio` and `pFechaFin`. So a period can be averaged in one call, but the samples and gaps behind it cannot be listed for that same period. The data for each day is already reachable; what is missing is a way to ask for several days and get one usable answer.

The tidiest route on paper would be to hand both dates to the data layer and let one query do the work. That needs new methods in `DALCheques.clsMuestra`, and probably new SQL or procedures behind them, so it reaches well beyond this class. It also raises a question of meaning: a client without samples over a week could be one who has none on any day, or one who misses at least one day. Asking the existing daily query once per day settles that, because every row means exactly what it means today, for a known day. The cost is one query per day, which seems acceptable for weeks and less so for a whole season.

I add overloads with the existing method names and two dates in place of one. The parameter counts differ, so current calls keep binding to the single-day methods, whose bodies I leave alone. Each new overload calls its single-day counterpart, so the two forms cannot drift apart in how they filter by state or `pColilla`.

Joining the days needs care, because rows lose their context once they share a table. The same client can lack samples on two days, and a colilla number could well recur on different days. I therefore stamp each row with its day in a `DiaConsulta` column before merging, and expose the column name as a public constant so that a grid or report does not have to repeat the literal. Only the range overloads add that column; a single-day result has the same columns as now.

`DataSet.Merge` matches rows by primary key when the tables have one, and appends them when they do not. The data layer probably fills plain tables without keys, but if one did carry a client key, a client missing on two days would collapse into a single row. Setting `PrimaryKey` to null on the daily table before the merge rules that out. After stamping I call `AcceptChanges`, so the rows do not arrive marked as modified merely because I filled in a column. The one assumption to check is that neither query already returns a column called `DiaConsulta`, since adding it twice would throw.

Take a company with id 3 and the period 4 to 6 March, where one client has no samples on the 4th and the 6th. Today that takes three calls to `CargarClientesSinMuestras`, giving one row, no rows and one row, and this class adds nothing to tell the two rows apart once they are combined. With the range overload, one call returns a single table with two rows for that client, one with `DiaConsulta` at 4 March and the other at 6 March. The empty middle day contributes its columns and no rows.

The existence check does not need the merged rows, so it does not build them. It asks the daily check for each day in order and returns true at the first day that has someone. If the 4th is clean and the 5th has one client, the answer is true after two queries and the 6th is never asked. A fully clean period costs one query for every day.

The days come from the `Date` part of both limits, counted inclusively. A range from 4 March at 18:00 to 6 March at 08:00 has a whole-day difference of 2 and produces three days, each at midnight. Using the raw values would drop the last day, because its hour is earlier. I count with an integer offset rather than advancing a date until it passes the end, which also avoids stepping beyond the largest representable date. A start later than the end throws an `ArgumentException`: an empty loop would return a `DataSet` with no tables, and the existence check would answer false, which reads as nobody missing.

I leave `EliminarMuestraInvalidas` as a single-day operation. `clsComprobanteResumenCania` calls it with one company and one date, and a delete spread over several days could stop halfway with some days already cleared. That deserves its own decision about transactions. The header comment does have to change, because it says that every method passes its arguments through unchanged and that the existence check holds the only added logic.

A test should pin down that a one-day range returns the same rows as the single-day call, plus the day column. It should also cover a client repeated on two days staying as two rows, a period with no rows at all still yielding a first table, limits with a time of day including both end days, and a reversed range throwing in all three overloads.

@@ -1,12 +1,15 @@
 /*
  * Business-layer forwarding for samples keyed by company, voucher and pIdColilla. It also covers
- * laboratory and report queries filtered by date, state, supplier, lot or pIdZafra. Each method
- * creates its own DALCheques.clsMuestra and passes its arguments through unchanged. The only added
- * logic is in ExistenClientesSinMuestras, which turns the clients-without-samples query into a
- * true/false answer. Single deletes take the sample's Estados value along with its three keys,
+ * laboratory and report queries filtered by date, state, supplier, lot or pIdZafra. Most methods
+ * create their own DALCheques.clsMuestra and pass their arguments through unchanged.
+ * ExistenClientesSinMuestras turns the clients-without-samples query into a true/false answer.
+ * The laboratory and clients-without-samples queries also accept a date range, which is resolved
+ * here by running the single-day query once per day and marking each row with its day.
+ * Single deletes take the sample's Estados value along with its three keys,
  * while EliminarMuestraInvalidas works on a company and a date as a whole.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using InfoCheques;
 using DALCheques;
@@ -52,10 +55,29 @@
             // pColilla is passed through as an int filter, alongside the date and state.
             return vComando.CargarMuestraLaboratorio(pIdEmpresa, pFecha, pEstado, pColilla);
         }
+        public DataSet CargarMuestraLaboratorio(int pIdEmpresa, DateTime pFechaInicio, DateTime pFechaFin, clsInfoMuestra.Estados pEstado, int pColilla)
+        {
+            DataSet vResultado = new DataSet();
+            foreach (DateTime vDia in DiasDelRango(pFechaInicio, pFechaFin))
+            {
+                AgregarDia(vResultado, CargarMuestraLaboratorio(pIdEmpresa, vDia, pEstado, pColilla), vDia);
+            }
+            return vResultado;
+        }
         public DataSet CargarClientesSinMuestras(int pIdEmpresa, DateTime pFecha)
         {
             DALCheques.clsMuestra vComando = new DALCheques.clsMuestra();
             return vComando.CargarClientesSinMuestras(pIdEmpresa, pFecha);
+        }
+        public DataSet CargarClientesSinMuestras(int pIdEmpresa, DateTime pFechaInicio, DateTime pFechaFin)
+        {
+            // A client without samples on several days appears once for each of those days.
+            DataSet vResultado = new DataSet();
+            foreach (DateTime vDia in DiasDelRango(pFechaInicio, pFechaFin))
+            {
+                AgregarDia(vResultado, CargarClientesSinMuestras(pIdEmpresa, vDia), vDia);
+            }
+            return vResultado;
         }
         public bool ExistenClientesSinMuestras(int pIdEmpresa, DateTime pFecha)
         {
@@ -65,6 +87,16 @@
             // flag and the list should call CargarClientesSinMuestras once and count the rows
             // itself.
             return vComando.CargarClientesSinMuestras(pIdEmpresa, pFecha).Tables[0].Rows.Count > 0;
+        }
+        public bool ExistenClientesSinMuestras(int pIdEmpresa, DateTime pFechaInicio, DateTime pFechaFin)
+        {
+            // Stops at the first day that has a client without samples.
+            foreach (DateTime vDia in DiasDelRango(pFechaInicio, pFechaFin))
+            {
+                if (ExistenClientesSinMuestras(pIdEmpresa, vDia))
+                    return true;
+            }
+            return false;
         }
         public DataSet CargarPromedioMuestras(int pIdEmpresa, DateTime pFechaInicio, DateTime pFechaFin, long pIdProveedor, int pIdLote)
         {
@@ -85,5 +117,32 @@
             return vComando.ConsultaMateriaExtrania(pIdEmpresa, pIdProveedor, pIdLote, pFechaInicio, pFechaFin);
         }
         #endregion
+        #region Rango de fechas
+        // Column added to the results of the date range queries with the day of each row.
+        public const string ColumnaDiaConsulta = "DiaConsulta";
+
+        private static List<DateTime> DiasDelRango(DateTime pFechaInicio, DateTime pFechaFin)
+        {
+            // Both limits are inclusive and their time of day is ignored.
+            int vDiferencia = (pFechaFin.Date - pFechaInicio.Date).Days;
+            if (vDiferencia < 0)
+                throw new ArgumentException("La fecha de inicio no puede ser posterior a la fecha de fin.", "pFechaInicio");
+            List<DateTime> vDias = new List<DateTime>();
+            for (int i = 0; i <= vDiferencia; i++)
+                vDias.Add(pFechaInicio.Date.AddDays(i));
+            return vDias;
+        }
+        private static void AgregarDia(DataSet pResultado, DataSet pDatosDia, DateTime pDia)
+        {
+            DataTable vTabla = pDatosDia.Tables[0];
+            // With a primary key, Merge would join rows of different days into one.
+            vTabla.PrimaryKey = null;
+            vTabla.Columns.Add(ColumnaDiaConsulta, typeof(DateTime));
+            foreach (DataRow vFila in vTabla.Rows)
+                vFila[ColumnaDiaConsulta] = pDia;
+            vTabla.AcceptChanges();
+            pResultado.Merge(pDatosDia);
+        }
+        #endregion
     }
 }
